The Java side's messages are parsed with no tolerance for bad text. One short entry in a reward list, such as "2_7", throws and every reward in that message is lost, good ones included. An entry like "x_5_2" is quietly turned into a type-0 reward. A type-3 reward with an unexpected item id is left with the enum's default kind. Any badly shaped message throws: a non-numeric mail count or UI mode, a reward message without status, or a bad commonMethod or pack-list message. A failed pack-list parse also stops its event from firing. Consumption failures are hidden entirely.

Malformed text should be reported in the log and dropped without throwing. In a reward list, only the bad entries should be dropped.

This receiver turns Java's string messages into game calls, and nearly every handler assumes its text has the right shape. When the text is wrong, the result depends on which parse call happens to fail. Sometimes an exception escapes the handler and the game hears nothing. Sometimes a value is quietly zeroed. In one place every exception, including the game's own, is swallowed. I want one rule for the whole file: text that does not fit its expected shape is reported through PrintLog and dropped, and no handler throws because of bad input.

The worst case is ParseReward. It splits each entry on '_' and reads ss[0], ss[1] and ss[2] directly. An entry with fewer than three parts throws IndexOutOfRangeException in the middle of the loop. By then some items may already be in liRewards, but OnGotServerData is never reached. Take the message {"status":1,"data":["1_1005_3","2_7"]}. Today the first entry is built and the second one throws, so the player gets nothing. After the change, the game receives a list with one item: typeId 1, type 添加物品, item 1005, count 3. The log reports that the second entry was skipped and that 1 of 2 entries was kept. A JSON null element fails even earlier, because datas[i].ToString() throws NullReferenceException. A bare number such as 5 reaches the split as "5" and throws the same way a short entry does.

The second problem in ParseReward is quieter. It uses int.TryParse and ignores the result. The present comment says the -1 starting values never survive, because a failed TryParse writes 0. So "x_5_2" becomes a reward with typeId 0 and type 类型未知, for item 5 and count 2. A half-read entry gets passed on as if it were real data. I would rather treat a non-numeric part like a missing part: the entry is malformed, so it is logged and skipped. The game then receives only entries whose three numbers were actually read.

The type 3 branch sets a type only for item ids 1, 0 and -1. Any other id leaves gReward.type at the enum's default, which is some real member and certainly not "unknown". That makes "3_5_1" look like a valid reward of whatever kind the first enum member is. It should resolve to 类型未知, the same as an unrecognised type. typeId still keeps the raw 3, so the game can see what arrived.

I will move the type decision out of the loop into a small function, ResolveRewardType, that returns the kind for a type and item id. The loop's old comment about the item being added before its type is set then stops applying. The new loop sets every field first and adds the item last, so that comment goes.

The splitting and number checking is needed by rewards (three parts) and by consumptions (two parts). I will write it once as TryParseEntry. It takes the text and the number of parts it must read, and returns the parsed ints or false. It requires at least that many parts and ignores any extras. That matches today's behaviour: ParseReward never looked past ss[2], and reduceUserItems never looked past info[1]. int.TryParse accepts the same plain integer text that int.Parse accepts, so every well-formed entry that parses today still parses.

reduceUserItems currently wraps everything in a try with an empty catch. A malformed "7" or "a_2" is lost without a trace. Worse, the catch also covers callback.OnGotServerData, so an exception thrown by the game's own consumption handler disappears as well. With TryParseEntry nothing in the parsing can throw, so the try is no longer needed. Malformed text is logged and returns. "7_2" still gives item 7, count 2 and type 消耗物品. The one change a caller might notice is that an exception from inside the game's handler now propagates instead of vanishing. I consider that a correction.

onMailCountChanged and UseUIMode both call int.Parse on the raw text. onMailCountChanged's comment admits it throws on anything that is not a whole number. I will switch both to int.TryParse, log the bad text and return without telling the game. A well-formed "3" still produces OnMailCountChanged(3) or UseUIMode(3).

In giveUserReward, json["status"] throws KeyNotFoundException when the key is absent, and the comment says the key must be present. The outcome today is already that nothing reaches the game, so I keep that outcome. I only change the way it happens: a ContainsKey check, a log line and a return. The string.Concat comparison against "0" stays as it is, so a number 0 and a string "0" still stop the message. Its comment loses the clause about the key being required, since that is now handled just above it.

commonMethod only logs. Even so, it dereferences the result of __Json.Deserialize without checking it, and calls ToString on both values. Text that is not an object, or an object missing either key, throws. It will now log the malformed text and return. I also read the two values with string.Concat rather than ToString, so that a JSON null value prints as empty instead of throwing. Empty text skips deserialising entirely; __Json probably copes with it anyway, but the guard costs nothing.

The pack-list path needs the most care, because a failure there has a side effect. onGotPackListData stores the raw text on JALDELIX.serverControlData before parsing. When param is present but not an object, the as-cast gives null, and ParseParam then throws on json.Keys. That exception skips the _onGotPackageListDataEvent call at the end. So listeners never learn that data arrived, even though serverControlData has already changed. The same thing happens partway through ParseParam when a value is JSON null: keys before it are stored, keys after it are not, and the event is skipped. After the change, a non-object param is logged and ParseParam is not called. Null values are logged and skipped, so their keys keep their earlier values, just like keys that are absent from the message. In both cases the event now fires. That is a behaviour change listeners will notice, and I think it is the right one. The string-valued storage format in serverDynamicData does not change.

There were other ways to do this. I could wrap each handler in try/catch, but that would repeat the present fault in reduceUserItems: it hides the game's own exceptions and cannot keep the good entries of a list. I could also keep the current loop and add a bounds check on ss. That would fix the crash but still let "x_5_2" through as a zeroed reward. Checking each entry up front is the only approach that gives per-entry dropping and honest values.

A few edge cases remain. A reward list in which every entry is bad now produces OnGotServerData with an empty list instead of no call at all. That is the same thing an empty data array produces today. A missing or non-array data key still passes null, unchanged. Extra parts such as "1_1005_3_9" are still accepted, and the tail is ignored. Tests should pin these down: the mixed list yielding one item; "x_5_2" being skipped; "3_5_1" resolving to 类型未知 with typeId 3; "3_-1_1" still giving 开启全关卡; "7_2" and "7" through reduceUserItems; "abc" to onMailCountChanged not throwing; and a pack-list message whose param is a string or holds a null value still firing the event while leaving the earlier stored values alone.

@@ -3,7 +3,9 @@
  * plain integer text, a JSON object or an underscore-separated list. The parsed result is
  * forwarded to the SDKCallback held in callback. Rewards, CD keys and item consumptions all reach
  * the game through OnGotServerData as GRewardItem lists. Pack-list data is instead stored on
- * JALDELIX and then announced through its event.
+ * JALDELIX and then announced through its event. Text that does not fit its expected shape is
+ * reported through PrintLog and dropped rather than thrown; in a reward list only the bad entries
+ * are dropped and the rest still reach the game.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,12 @@
     //---------邮箱提示------------
     internal void onMailCountChanged(string data) {
         PrintLog("onMailCountChanged:" + data);
-        // int.Parse throws on text that is not a whole number.
-        int count = int.Parse(data);
+        // Text that is not a whole number is reported, and the game is not told.
+        int count;
+        if (!int.TryParse(data, out count)) {
+            PrintLog("onMailCountChanged ignored malformed count:" + data);
+            return;
+        }
         if (callback != null) callback.OnMailCountChanged(count);
     }
 
@@ -42,8 +48,13 @@
             return;
         }
 
+        // A message without a status key is reported, and nothing reaches the game.
+        if (!json.ContainsKey("status")) {
+            PrintLog("giveUserReward ignored message without status");
+            return;
+        }
         // Concat turns the value into text, so both the number 0 (which __Json reads as a long)
-        // and the string "0" stop here; the status key must be present.
+        // and the string "0" stop here.
         if (string.Concat(json["status"]) == "0") return;
 
         List<object> liDatas = null;
@@ -62,56 +73,69 @@
         }
 
         var liRewards = new List<GRewardItem>();
+        int skipped = 0;
 
         for (int i = 0; i < datas.Length; i++) {
-            var sData = datas[i].ToString();
-            // Each entry reads type_item_count, so "1_1005_3" gives type 1, item 1005 and count 3;
-            // an entry with fewer than three parts throws.
-            var ss = sData.Split('_');
-            int type = -1;
-            int itemId = -1;
-            int count = -1;
-            // TryParse writes 0 when it fails, so the -1 starting values never survive: "x_5_2"
-            // gives type 0.
-            int.TryParse(ss[0], out type);
-            int.TryParse(ss[1], out itemId);
-            int.TryParse(ss[2], out count);
+            // Each entry reads type_item_count, so "1_1005_3" gives type 1, item 1005 and count 3.
+            // An entry that is null, has fewer than three parts or has a part that is not a whole
+            // number is reported and skipped, and the other entries still reach the game.
+            var sData = datas[i] != null ? datas[i].ToString() : null;
+            int[] values;
+            if (!TryParseEntry(sData, 3, out values)) {
+                skipped++;
+                PrintLog("giveUserReward skipped entry " + i + ":" + sData);
+                continue;
+            }
 
             var gReward = new GRewardItem();
-            gReward.itemId = itemId;
-            gReward.count = count;
-            gReward.typeId = type;
-            // The item is added before its type is set, and the switch still sets it because the
-            // list holds the same object.
+            gReward.typeId = values[0];
+            gReward.itemId = values[1];
+            gReward.count = values[2];
+            gReward.type = ResolveRewardType(values[0], values[1]);
             liRewards.Add(gReward);
-
-            switch (type) {
-                case 1:
-                    gReward.type = GRewardType.添加物品;
-                    break;
-
-                case 2:
-                    gReward.type = GRewardType.升级物品;
-                    break;
-
-                // For type 3 the item id picks the kind (1, 0 or -1), and any other id leaves type
-                // at the enum's default.
-                case 3: {
-                        if (itemId == 1)
-                            gReward.type = GRewardType.解锁到指定关卡;
-                        else if (itemId == 0)
-                            gReward.type = GRewardType.解锁后面关卡;
-                        else if (itemId == -1)
-                            gReward.type = GRewardType.开启全关卡;
-                    }
-                    break;
-
-                default:
-                    gReward.type = GRewardType.类型未知;
-                    break;
-            }
-        }
+        }
+        // When every entry is skipped the game still gets the call, with an empty list.
+        if (skipped > 0) PrintLog("giveUserReward kept " + liRewards.Count + " of " + datas.Length + " entries");
         if (callback != null) callback.OnGotServerData(serverData, liRewards);
+    }
+
+
+    /// <summary>
+    /// Splits an underscore-separated entry and reads its first partCount parts as whole numbers.
+    /// Parts after those are ignored. Returns false, with values left null, when the entry is
+    /// empty, has fewer parts, or any of the read parts is not a whole number.
+    /// </summary>
+    bool TryParseEntry(string entry, int partCount, out int[] values) {
+        values = null;
+        if (string.IsNullOrEmpty(entry)) return false;
+        var ss = entry.Split('_');
+        if (ss.Length < partCount) return false;
+        var parsed = new int[partCount];
+        for (int i = 0; i < partCount; i++) {
+            if (!int.TryParse(ss[i], out parsed[i])) return false;
+        }
+        values = parsed;
+        return true;
+    }
+
+    GRewardType ResolveRewardType(int type, int itemId) {
+        switch (type) {
+            case 1:
+                return GRewardType.添加物品;
+
+            case 2:
+                return GRewardType.升级物品;
+
+            // For type 3 the item id picks the kind (1, 0 or -1); any other id is an unknown kind.
+            case 3:
+                if (itemId == 1) return GRewardType.解锁到指定关卡;
+                if (itemId == 0) return GRewardType.解锁后面关卡;
+                if (itemId == -1) return GRewardType.开启全关卡;
+                return GRewardType.类型未知;
+
+            default:
+                return GRewardType.类型未知;
+        }
     }
 
 
@@ -121,33 +145,33 @@
         if (string.IsNullOrEmpty(items)) {
             return;
         }
-        try {
-            var liConsumes = new List<GRewardItem>();
-            // The text reads id_count, so "7_2" gives item 7 and count 2; malformed text is
-            // swallowed by the catch, and the game gets nothing.
-            string[] info = items.Split('_');
-            int self_item_id = 0;
-            int need_count = 0;
-            self_item_id = int.Parse(info[0]);
-            need_count = int.Parse(info[1]);
-            var gReward = new GRewardItem();
-            gReward.itemId = self_item_id;
-            gReward.count = need_count;
-            gReward.type = GRewardType.消耗物品;
-            liConsumes.Add(gReward);
-            if (callback != null) callback.OnGotServerData(items, liConsumes);
-        }
-        catch {
-        }
+        // The text reads id_count, so "7_2" gives item 7 and count 2; malformed text is reported,
+        // and the game gets nothing.
+        int[] values;
+        if (!TryParseEntry(items, 2, out values)) {
+            PrintLog("reduceUserItems ignored malformed text:" + items);
+            return;
+        }
+        var liConsumes = new List<GRewardItem>();
+        var gReward = new GRewardItem();
+        gReward.itemId = values[0];
+        gReward.count = values[1];
+        gReward.type = GRewardType.消耗物品;
+        liConsumes.Add(gReward);
+        if (callback != null) callback.OnGotServerData(items, liConsumes);
     }
 
     //---------通用callback------------
     internal void commonMethod(string data) {
-        // The method only logs its call; the text must be an object with both the method and param
-        // keys.
-        Dictionary<string, object> json = __Json.Deserialize(data) as Dictionary<string, object>;
-        string method = json["method"].ToString();
-        string param = json["param"].ToString();
+        // The method only logs its call. Text that is not an object holding both the method and
+        // param keys is reported instead.
+        Dictionary<string, object> json = string.IsNullOrEmpty(data) ? null : __Json.Deserialize(data) as Dictionary<string, object>;
+        if (json == null || !json.ContainsKey("method") || !json.ContainsKey("param")) {
+            PrintLog("commonMethod ignored malformed text:" + data);
+            return;
+        }
+        string method = string.Concat(json["method"]);
+        string param = string.Concat(json["param"]);
         PrintLog("commonMethod:" + method + "," + param);
     }
 
@@ -162,7 +186,10 @@
             Dictionary<string, object> json = __Json.Deserialize(data) as Dictionary<string, object>;
             if (json != null && json.ContainsKey("param")) {
                 Dictionary<string, object> param = json["param"] as Dictionary<string, object>;
-                ParseParam(param);
+                // A param that is not an object is reported, the stored values stay as they were,
+                // and the event below still fires.
+                if (param != null) ParseParam(param);
+                else PrintLog("onGotPackListData ignored param that is not an object");
             }
         }
         if (JALDELIX._onGotPackageListDataEvent != null) {
@@ -175,7 +202,14 @@
         while (sIndex.MoveNext()) {
             string skey = sIndex.Current.ToString();
             if (!string.IsNullOrEmpty(skey)) {
-                string sValue = json[skey].ToString();
+                object value = json[skey];
+                // A null value is reported and skipped, so its key keeps its earlier value just
+                // like a key that is not in this message.
+                if (value == null) {
+                    PrintLog("onGotPackListData skipped null value for key:" + skey);
+                    continue;
+                }
+                string sValue = value.ToString();
                 // Each value is stored as its text, and keys that are not in this message keep
                 // their earlier values.
                 JALDELIX.serverDynamicData[skey] = sValue;
@@ -204,7 +238,12 @@
     //---切换横竖屏-----
     internal void UseUIMode(string data) {
         PrintLog("UseUIMode:" + data);
-        int modeId = int.Parse(data);
+        // Text that is not a whole number is reported, and the mode is left as it is.
+        int modeId;
+        if (!int.TryParse(data, out modeId)) {
+            PrintLog("UseUIMode ignored malformed mode:" + data);
+            return;
+        }
         if (callback != null) callback.UseUIMode(modeId);
     }
 }
